Building a dialog choice that runs a command means setting the id, the text, the UI request and the command arguments by hand. If the request is forgotten, it stays NoRequest even though command arguments are attached. Simple and command choices should each be creatable in one call, with matching fields.

UiDialogChoiceMessage is a plain property bag. ChoiceId is required and Text is optional. UiRequest is an enum whose default, 0, is NoRequest. CommandWithArgs is a separate message field. Nothing ties the last two together. A caller building a command choice has to set UiRequest to SendCommand and fill CommandWithArgs, and the class does nothing to keep them consistent. The easy mistake is a choice with CommandWithArgs filled in but UiRequest still at NoRequest, which probably makes the client show the choice and then do nothing with the command.

I will add two static factories on the class. CreateChoice takes a choice id and text and leaves UiRequest at its default. CreateCommandChoice builds on it and sets UiRequest to SendCommand and CommandWithArgs in one place. I considered a constructor instead. A parameterised constructor would hide the implicit parameterless one, which the serializer and existing object-initializer code probably rely on, so a static factory is the safer choice. I also avoid the bare name Create, in case the generic base class already exposes a static member with that name. No new attributes and no new serialized members are added, so the wire format and field numbers stay exactly as they are. The UiDialogMessage.Choices array and UiDialogNotification.PrimaryIconResponse keep working unchanged with instances built either way. I will also extend the doc comment on UiRequest to point at the command factory.

Edge cases: text may be null, which matches the DefaultValue(null) on Text. commandArgs may also be null. That would produce a SendCommand choice with no arguments, which the caller can do today as well, so I do not add a guard.

As an example, calling CreateCommandChoice(3, text, args) today has to be written out as four assignments. If UiRequest is forgotten, the choice goes out with UiRequest 0 (NoRequest) and args attached. With the factory it has ChoiceId 3, UiRequest SendCommand (24), CommandWithArgs args and Text text. CreateChoice(1, text) yields ChoiceId 1 with Text text, UiRequest NoRequest and every other field null. A test should pin down these values, and check that serializing a factory-built choice gives the same bytes as one built by hand.

@@ -65,6 +65,7 @@
     
     /// <summary>
     /// DefaultValue(0) is NoRequest, the same value an unassigned property already holds.
+    /// SendCommand choices carry their arguments in CommandWithArgs; CreateCommandChoice sets both together.
     /// </summary>
     [ProtoMemberAttribute(3, ValueTypes.Enum)]
     [DefaultValue(0)]
@@ -89,5 +90,24 @@
     [ProtoMemberAttribute(8, ValueTypes.Message)]
     [DefaultValue(null)]
     public LocalizedString DisabledText { get; set; }
+
+    /// <summary>
+    /// Creates a choice that shows the given text and makes no UI request.
+    /// </summary>
+    public static UiDialogChoiceMessage CreateChoice(uint choiceId, LocalizedString text)
+    {
+      return new UiDialogChoiceMessage { ChoiceId = choiceId, Text = text };
+    }
+
+    /// <summary>
+    /// Creates a choice that sends the given command when picked, with UiRequest set to SendCommand.
+    /// </summary>
+    public static UiDialogChoiceMessage CreateCommandChoice(uint choiceId, LocalizedString text, UiCommandArgs commandArgs)
+    {
+      UiDialogChoiceMessage choice = CreateChoice(choiceId, text);
+      choice.UiRequest = UiDialogChoiceUiRequest.SendCommand;
+      choice.CommandWithArgs = commandArgs;
+      return choice;
+    }
   }
 }
